The report parameter drop-down can only show the exact text that is sent to the report. For coded parameters this means users pick from bare codes such as "FAC", "DEV" or "DNEV" with no explanation of what each one means. Callers should be able to load options as a value plus a readable label. The label is what users see. Defaults still match on the value, and the value is what the report receives. Callers also need a way to read back the shown label, for example for a report header. Existing plain-text lists must behave exactly as they do today.

Today the control has one way to be filled: LoadOptions takes a List<string> and wraps each string in a ComboBoxItem whose Content is that string. Everything downstream reads that Content back. SetDefaultValue compares item.Content.ToString() with the requested default, and GetValue returns selectedItem.Content?.ToString(). The shown text and the value handed to the report are therefore one and the same string. There is no way for them to differ.

For some parameters that is fine. For the "TIPO"/"TYPE" branch of GetDefaultOptions, though, the options are terse codes: "FAC", "DEV", "NEV", "DNEV", "PRE". The report needs these codes, but a person choosing among them gets no hint of their meaning. The root cause is that a ComboBoxItem carries only one string in this control. I want the value and the label kept apart, while nothing changes for callers that pass plain strings. The parameters window builds the control with GetDefaultOptions, LoadOptions(List<string>), SetDefaultValue and GetValue, so all of those must keep their current results.

I plan a second LoadOptions overload that takes a List<KeyValuePair<string, string>>. The key is the value and the pair's Value is the label. Each pair becomes a ComboBoxItem with Content set to the label and Tag set to the value. I use a list of pairs rather than a dictionary because order matters here: the first entry is preselected, and a dictionary does not promise an order. The overload does not clash with the existing one. A caller passing a List<string> still binds to the original method, and so does the call in the parameters window.

I considered encoding both parts into one string, such as "FAC|label", and splitting it inside the existing LoadOptions. I rejected that. It would change what happens to any option text that already contains the separator. It would also make the plain list's meaning depend on its content. A separate overload keeps the old path untouched.

The new overload follows the style of the old one. It clears the items first and preselects index 0 when anything was added, so GetValue returns something even if no default is set. Failures, such as a null list, are written only to debug output with the same message, like the plain version. If a pair has an empty or null label, the key is shown instead, so the item never appears blank. If a pair has a null key, Tag ends up null and the item behaves like a plain one: its label doubles as its value. That is the least surprising fallback.

SetDefaultValue then has to match against the value rather than the text. It will compare item.Tag as string, falling back to item.Content.ToString() when there is no string Tag. Plain items have a null Tag, so for them the comparison is exactly the current one. That includes throwing on a null Content, since I keep the non-null-conditional call for that path. Matching stays exact and case-sensitive, and an unmatched default still leaves the current selection. I will reword the comment inside the method to say that the match is on the value when an item has one.

GetValue follows the same rule. It first checks whether selectedItem.Tag is a string and returns it. Otherwise it returns the Content text as it does now, and "" when nothing suitable is selected. For plain lists nothing changes, because Tag is never set there. Callers that show the chosen option back to a person, such as in a report title, need the label, so I will add GetDisplayText. It returns the Content text of the selected ComboBoxItem, or "" when there is none. For plain items this is the same as GetValue.

Two examples. Today, loading the TIPO list and calling SetDefaultValue("DEV") shows "DEV" and GetValue returns "DEV". That stays the same after the change, because that list is still loaded as strings. With the new overload, suppose I load the pairs ("FAC", "Factura") and ("DEV", "Devolución"). The drop-down first shows "Factura" and GetValue returns "FAC". After SetDefaultValue("DEV"), the second item is selected, GetDisplayText returns "Devolución" and GetValue returns "DEV". SetDefaultValue("Devolución") would match nothing and leave "Factura" selected, because defaults are values, not labels.

Nothing else in the class needs to move. GetDefaultOptions still returns plain strings and its branch order is untouched; turning its lists into pairs would change what the parameters window receives, and that is a separate decision. The header comment at the top of the class describes only the text-based flow, so I will extend it to mention the pair form and that defaults and GetValue work on the value. I also need to check that no other code sets Tag on these items. Since items are only created inside LoadOptions, that is probably the case.

A test should pin down several things. With a plain list, GetValue and GetDisplayText return the same text and SetDefaultValue behaves as before. With pairs, the first label is preselected and GetValue returns its key. SetDefaultValue matches on the key and not on the label, and a pair with an empty label shows its key. Reloading with pairs after a plain list should also be checked: the items must be cleared, leaving no stale entries behind.

@@ -1,8 +1,10 @@
 /*
  * Shows a report parameter as a drop-down of text options. A caller fills it with LoadOptions,
  * perhaps using a list from GetDefaultOptions chosen by the parameter name, then may select a
- * default by its text, and finally reads the chosen text back. SetDefaultValue only searches items
- * already loaded, so it must come after LoadOptions.
+ * default by its text, and finally reads the chosen text back. Options may also be loaded as
+ * value and label pairs, in which case the label is shown while defaults match, and GetValue
+ * returns, the value. SetDefaultValue only searches items already loaded, so it must come after
+ * LoadOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,32 @@
         public void SetLabel(string label)
         {
             labelText.Text = label;
+        }
+        
+        public void LoadOptions(List<KeyValuePair<string, string>> options)
+        {
+            // Each pair is the value passed to the report and the label shown for it. An empty
+            // label shows the value instead. Failures are only written to debug output, as with
+            // the plain list.
+            try
+            {
+                comboBox.Items.Clear();
+                
+                foreach (var option in options)
+                {
+                    var label = string.IsNullOrEmpty(option.Value) ? option.Key : option.Value;
+                    comboBox.Items.Add(new ComboBoxItem { Content = label, Tag = option.Key });
+                }
+                
+                if (comboBox.Items.Count > 0)
+                {
+                    comboBox.SelectedIndex = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Error loading ComboBox options: {ex.Message}");
+            }
         }
         
         public void LoadOptions(List<string> options)
@@ -53,12 +81,13 @@
             if (string.IsNullOrEmpty(defaultValue))
                 return;
                 
-            // Matching is exact and case-sensitive, and an unmatched default keeps the current
-            // selection. The cast expects every item to be a ComboBoxItem, as LoadOptions adds
-            // them.
+            // Matching is exact and case-sensitive, against an item's value when it has one and
+            // its text otherwise, and an unmatched default keeps the current selection. The cast
+            // expects every item to be a ComboBoxItem, as LoadOptions adds them.
             foreach (ComboBoxItem item in comboBox.Items)
             {
-                if (item.Content.ToString() == defaultValue)
+                var itemValue = item.Tag as string ?? item.Content.ToString();
+                if (itemValue == defaultValue)
                 {
                     comboBox.SelectedItem = item;
                     break;
@@ -68,6 +97,21 @@
         
         public string GetValue()
         {
+            if (comboBox.SelectedItem is ComboBoxItem selectedItem)
+            {
+                if (selectedItem.Tag is string value)
+                {
+                    return value;
+                }
+                return selectedItem.Content?.ToString() ?? "";
+            }
+            return "";
+        }
+        
+        public string GetDisplayText()
+        {
+            // The text shown for the selection, which differs from GetValue only for options
+            // loaded as value and label pairs.
             if (comboBox.SelectedItem is ComboBoxItem selectedItem)
             {
                 return selectedItem.Content?.ToString() ?? "";
